Picking timelines in the export dialog is clumsy. To export a whole topic, or most of it, the user must tick every timeline one at a time, and there is no quick way to clear all ticks and start over. OK also looks usable while nothing is ticked, but pressing it then silently does nothing, which reads like a broken button. The dialog should offer one-click ways to tick all or none of the timelines. OK should only be usable when at least one timeline is ticked, so the dialog shows what is needed before anything can be exported.

Today the dialog fills a CheckedListBox with the names of the topic's timelines in m_categoryList order, and the user ticks them one by one. The OK handler starts with a guard that returns when CheckedIndices.Count is zero. The comment above it says it plainly: "With nothing ticked OK does nothing". The button itself is always enabled, and the AcceptButton wiring lets Enter press it too. So a user who opens the dialog and presses OK at once sees no reaction: no file dialog, no message, and the dialog does not close.

The second gap is the lack of bulk selection. Exporting a copy of a whole topic, for example to turn it into an app variable through the .8xv path, means clicking every entry. CheckOnClick is already set, so each entry is one click, but a topic with many timelines still takes many clicks. Unticking everything after a wrong start is just as tedious.

I want the dialog to state its own rule. OK is enabled only while at least one timeline is ticked. Two new buttons, "Select &All" and "Select &None", tick or clear every entry. Their mnemonics do not clash with the label's "&Timelines" or with OK and Cancel, which have none.

One alternative the code suggests is to keep OK enabled and show a message box when nothing is ticked. That turns an easy-to-miss silent return into an interruption, and it still tells the user the rule only after the fact. Disabling the button shows the rule before any click, and it also covers the Enter key, because the form's accept button is not pressed while it is disabled. I still keep the CheckedIndices.Count guard at the top of the OK handler as a cheap safety net, and I reword its summary comment, which would otherwise describe something that can no longer be seen.

The OK state has to be kept in step with the ticks. The list's ItemCheck event is the natural hook, but it is raised before the item's state changes, so CheckedIndices still holds the old set. I correct the count by the change about to happen: add one when an item goes from not Checked to Checked, subtract one for the reverse, and leave it alone otherwise. Comparing CurrentValue against NewValue, instead of just looking at NewValue, keeps the count right even if the event fires for an item whose state does not actually change. Indeterminate never occurs here, since nothing in the dialog sets it.

A tempting shortcut is to re-read CheckedIndices after the change, for instance by deferring the update with BeginInvoke. That adds a message-loop round trip and a window where the buttons are stale, for no gain over the one-line correction.

All enabling decisions go into a single helper that takes the checked count. OK is enabled when the count is above zero. Select All is enabled while the count is below Items.Count, so it turns off once everything is ticked. Select None is enabled when the count is above zero. The constructor calls the helper with zero after filling the list, because nothing is ticked at that point. That fixes the initial state, including the case of a topic with no timelines at all, where all three buttons start disabled.

The two new button handlers share one loop that calls SetItemChecked on every index with true or false. Each call that changes an item raises ItemCheck, so the helper runs for every change and the buttons end in the right state without a separate refresh. This also keeps one path for updating the buttons: whether the user clicks an item or a bulk button, the same event does the work.

Take a topic with three timelines. Today the dialog opens with nothing ticked and OK enabled, and pressing OK returns at once. With the change, OK and Select None open disabled and Select All is enabled. Ticking the second entry raises ItemCheck with CheckedIndices.Count at 0, CurrentValue Unchecked and NewValue Checked. That gives a count of 1, which enables OK and Select None and leaves Select All enabled, since 1 is below 3. Pressing Select All then runs three SetItemChecked calls. The call for the already-ticked entry changes nothing, and the last call takes the count from 2 to 3, which disables Select All. Pressing Select None walks the count back down to 0 and disables OK again.

The layout has to make room. The list ends at y 186 (32 plus 154). I put the two new buttons on a row at y 192, at x 12 and x 93, left-aligned with the list and using the default button size like OK and Cancel. OK and Cancel move down from y 196 to y 226, keeping their x positions of 116 and 197. The client height grows from 230 to 260, so the bottom margin below the buttons stays close to what it is now. The new buttons join the Controls.AddRange call, and the tab order becomes list, Select All, Select None, OK, Cancel, with indices 0 to 4. That means OK and Cancel move from tab indices 1 and 2 to 3 and 4.

The rest stays as it is. Export, the save file dialog, the .8xv branch and the use of _parentForm for the initial folder are untouched. The constructor signature is unchanged, and _parentForm stays a public field, so the owning window still creates the dialog with the topic and sets _parentForm just as it does now. The caller sees a taller dialog with two extra buttons and an OK button that starts disabled. Since nothing can be exported with no ticks, no result the caller relies on changes.

Edge cases I checked: an empty topic gives zero items, so UpdateButtons(0) disables everything and only Cancel remains. A topic with one timeline gives a count that moves between 0 and 1, so Select All and Select None trade places as it is ticked and cleared. A bulk press on a list that is already in the target state raises ItemCheck for each item, or not at all depending on the framework, and the CurrentValue/NewValue comparison keeps the count unchanged either way.

A test should pin down these points. OK starts disabled. Ticking one entry enables it, and unticking it disables it again. Select All ticks every entry and leaves Select All disabled with OK enabled. Select None clears every entry and disables OK and Select None. An empty topic leaves all three buttons disabled. The order of CheckedIndices after Select All should still match m_categoryList, so the export still copies timelines by index as before.

@@ -27,6 +27,8 @@
 		private System.Windows.Forms.Label _label;
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
+		private System.Windows.Forms.Button _selectAllButton;
+		private System.Windows.Forms.Button _selectNoneButton;
 
 		public ExportDlg(Topic topic)
 		{
@@ -36,6 +38,9 @@
 			// indexes by ticked position.
 			foreach (CCategory category in topic.m_categoryList)
 				_listTimelines.Items.Add(category.m_categoryName);
+			// Nothing is ticked yet, so OK starts disabled; with no timelines at all the select
+			// buttons start disabled too.
+			UpdateButtons(0);
 		}
 
 		private void InitializeComponent()
@@ -44,6 +49,8 @@
 			this._listTimelines = new System.Windows.Forms.CheckedListBox();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
+			this._selectAllButton = new System.Windows.Forms.Button();
+			this._selectNoneButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _label
@@ -59,21 +66,38 @@
 			this._listTimelines.Name = "_listTimelines";
 			this._listTimelines.Size = new System.Drawing.Size(260, 154);
 			this._listTimelines.TabIndex = 0;
+			this._listTimelines.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._listTimelines_ItemCheck);
+			// 
+			// _selectAllButton
+			// 
+			this._selectAllButton.Location = new System.Drawing.Point(12, 192);
+			this._selectAllButton.Name = "_selectAllButton";
+			this._selectAllButton.TabIndex = 1;
+			this._selectAllButton.Text = "Select &All";
+			this._selectAllButton.Click += new System.EventHandler(this._selectAllButton_Click);
+			// 
+			// _selectNoneButton
+			// 
+			this._selectNoneButton.Location = new System.Drawing.Point(93, 192);
+			this._selectNoneButton.Name = "_selectNoneButton";
+			this._selectNoneButton.TabIndex = 2;
+			this._selectNoneButton.Text = "Select &None";
+			this._selectNoneButton.Click += new System.EventHandler(this._selectNoneButton_Click);
 			// 
 			// _okButton
 			// 
-			this._okButton.Location = new System.Drawing.Point(116, 196);
+			this._okButton.Location = new System.Drawing.Point(116, 226);
 			this._okButton.Name = "_okButton";
-			this._okButton.TabIndex = 1;
+			this._okButton.TabIndex = 3;
 			this._okButton.Text = "OK";
 			this._okButton.Click += new System.EventHandler(this._okButton_Click);
 			// 
 			// _cancelButton
 			// 
 			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelButton.Location = new System.Drawing.Point(197, 196);
+			this._cancelButton.Location = new System.Drawing.Point(197, 226);
 			this._cancelButton.Name = "_cancelButton";
-			this._cancelButton.TabIndex = 2;
+			this._cancelButton.TabIndex = 4;
 			this._cancelButton.Text = "Cancel";
 			// 
 			// ExportDlg
@@ -81,9 +105,10 @@
 			this.AcceptButton = this._okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelButton;
-			this.ClientSize = new System.Drawing.Size(284, 230);
+			this.ClientSize = new System.Drawing.Size(284, 260);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this._label, this._listTimelines, this._okButton, this._cancelButton});
+																		  this._label, this._listTimelines, this._selectAllButton, this._selectNoneButton,
+																		  this._okButton, this._cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -95,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// With nothing ticked OK does nothing; else it asks for the new topic's file.
+		/// OK is disabled while nothing is ticked, and does nothing then; else it asks for the new
+		/// topic's file.
 		/// </summary>
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
@@ -111,6 +137,50 @@
 			// Setting DialogResult closes this modal dialog. If the save dialog was cancelled, the
 			// return above leaves this dialog open.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Keeps the buttons in step with the ticks. ItemCheck is raised before the item's state
+		/// changes, so the count is corrected by the change that is about to happen.
+		/// </summary>
+		private void _listTimelines_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int checkedCount = _listTimelines.CheckedIndices.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+				checkedCount++;
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+				checkedCount--;
+			UpdateButtons(checkedCount);
+		}
+
+		private void _selectAllButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void _selectNoneButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears every timeline; each change raises ItemCheck, which updates the buttons.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			for (int i = 0; i < _listTimelines.Items.Count; i++)
+				_listTimelines.SetItemChecked(i, check);
+		}
+
+		/// <summary>
+		/// Enables OK only when at least one timeline is ticked, Select All only while some
+		/// timeline is unticked and Select None only while some timeline is ticked.
+		/// </summary>
+		private void UpdateButtons(int checkedCount)
+		{
+			_okButton.Enabled = checkedCount > 0;
+			_selectAllButton.Enabled = checkedCount < _listTimelines.Items.Count;
+			_selectNoneButton.Enabled = checkedCount > 0;
 		}
 
 		/// <summary>
